The spawner is named for spawning birds or pigs, and a pig prefab can be assigned in the inspector, but every spawn is a bird. Pigs never fall. Designers should be able to set from the inspector how often a spawn is a pig instead of a bird. Scenes that leave the setting alone must keep spawning only birds, exactly as they do today.

Today `keepSpawningBirdOrPig` loops until `isGameOver` is set. On each pass where `isGameStarted` is true it instantiates `BirdPrefab` at a random obstacle x and y 10, then waits between `lowerTimeLimit` and `upperTimeLimit` seconds. `PigPrefab` is declared next to `BirdPrefab` and can be filled in the inspector, but nothing in the class ever uses it. The coroutine's name promises a mix that the code never delivers, so the pig half of the game is wired up but unreachable.

I want a public float, `pigSpawnChance`, with a `[Range (0f, 1f)]` attribute so it shows as a slider in the inspector. The coroutine calls a small private method that picks the prefab for each spawn. Position and timing stay the same, and only the prefab varies. I considered a fixed pattern, such as every Nth spawn being a pig. A chance matches the random interval and random x the spawner already uses, and it keeps the game unpredictable. I also keep the coroutine's name, because `Update` starts it by name and it now describes what happens.

The edge cases are the bounds. `Random.value` can return both 0 and 1. A plain `Random.value < pigSpawnChance` therefore does not always give a pig at 1, and `<=` could give a pig at 0. So the chooser returns the bird whenever `PigPrefab` is null or the chance is at most 0, and returns the pig whenever the chance is at least 1. Only between those bounds does it roll. The null check matters because a scene that never assigned a pig must not pass null to `Instantiate`. The default is 0, so existing scenes, and test rounds that build the manager without setting the field, keep getting only birds. What a falling pig does on contact is left to the pig's own script, which probably also sets `isGameOver` in some case. That still has to be checked against the intended rules before anyone raises the chance in a real scene.

Here are two examples. With `pigSpawnChance` at 0.25, a roll of 0.1 spawns `PigPrefab` and a roll of 0.6 spawns `BirdPrefab`. Under the present lines both spawn `BirdPrefab`. With the default of 0, every spawn is `BirdPrefab` in both versions. With 1 and a pig assigned, every spawn is a pig, even on a roll of exactly 1. The header comment says that birds spawn, so I update it to mention pigs and the chance.

A test should pin down three cases. A chance of 0 always yields the bird. A chance of 1 with a pig assigned always yields the pig. A chance of 1 with no pig assigned still yields the bird. The spawn position and the wait range stay as they are, so nothing about timing needs new coverage.

@@ -2,7 +2,7 @@
  * Runs the round: static isGameStarted and isGameOver are shared with the falling objects, and the
  * game starts two seconds after Start. Update starts the spawn coroutine once and shows the
  * game-over screen once. Birds spawn at a random obstacle x at y 10 every 0.5 to 1 seconds until
- * game over.
+ * game over; with pigSpawnChance above 0 and a PigPrefab assigned, that share of spawns are pigs.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,10 @@
 		public ObstacleManager obstManager;
 		float lowerTimeLimit = 0.5f;
 		float upperTimeLimit =1f;
+		// Share of spawns, from 0 to 1, that drop PigPrefab instead of BirdPrefab. At 0 only birds
+		// fall.
+		[Range (0f, 1f)]
+		public float pigSpawnChance = 0f;
 		int totalScore;
 		public Text GameScoreText;
 		bool isgameovershown;
@@ -78,10 +82,23 @@
 		{
 			while (!isGameOver) {
 				if (isGameStarted) {
-					Instantiate (BirdPrefab, new Vector3 (obstManager.getRandomElementFromObsPositions ().x, 10f, 0f), Quaternion.identity);
+					Instantiate (chooseSpawnPrefab (), new Vector3 (obstManager.getRandomElementFromObsPositions ().x, 10f, 0f), Quaternion.identity);
 				} 
 				yield return new WaitForSeconds (Random.Range (lowerTimeLimit, upperTimeLimit));
 			}
+		}
+
+		GameObject chooseSpawnPrefab ()
+		{
+			// Without a pig assigned, or with no chance set, keep spawning birds only.
+			if (PigPrefab == null || pigSpawnChance <= 0f) {
+				return BirdPrefab;
+			}
+			// Random.value can be exactly 1, so a full chance is checked on its own.
+			if (pigSpawnChance >= 1f || Random.value < pigSpawnChance) {
+				return PigPrefab;
+			}
+			return BirdPrefab;
 		}
 		void makeGameOver ()
 		{
